When a caption or cell value is too wide for its column, the printed text is cut with no sign that anything is missing, so a cut value looks like a complete one. Printing code should be able to ask for a short marker, such as an ellipsis, at the end of any cut text. The marker must still fit in the column. Existing printouts must not change unless a marker is set.

Today CutStr builds a prefix of the string one piece at a time from StringItera. It measures each prefix with the page's Graphics and compares it against the column width less one font height. When a prefix reaches that limit, it returns the previous prefix, curnt. Nothing is appended, so a value that lost its last characters looks exactly like a value that was short to begin with. SetLeftTrim, SetRightTrim and SetMidTrim all get their cut text from CutStr, so the whole printout has this problem. That covers cells, column captions and page titles.

The marker must be optional and off by default, because every existing caller constructs a plain PrintUtil and expects today's output. I want to avoid threading a new parameter through SetLeftTrim, SetRightTrim, SetMidTrim and CutStr, since those signatures are used from several printing classes. Instead I will give PrintUtil a public string field for the marker, defaulting to empty. Callers already hold their own PrintUtil instance, so one that wants the marker sets the field once after construction, and all three trim methods pick it up through CutStr.

The marker has to be part of the fit check. Appending it to the prefix CutStr returns today would push the text past the column. So, while growing the prefix, I also keep the last prefix that is still under the limit with the marker appended. The cut point itself stays where it is: the first prefix without the marker that reaches the limit. Text that never reaches the limit still comes back whole and without a marker, because the marker only means "something was removed". When the marker is empty, the second measurement is skipped and CutStr returns curnt as before, so the default path does not change.

There are some edge cases. If the marker alone does not measure under the limit, the marker is ignored and the old behaviour applies. This also covers a limit of zero or below, which happens when the column is no wider than one font height. If the first piece already reaches the limit but the marker fits, the result is the marker alone. That still says more than the empty string returned today. A test should pin down four things: the output is unchanged with an empty marker; a too-long string ends in the marker and stays under the limit; a fitting string has no marker; and an oversized marker falls back to the plain cut.

Assume each character measures 10 wide and the marker "…" does too. Take a column of 100 with a 12-high font, so the limit is 88, and the text "ABCDEFGHIJ". "ABCDEFGH" measures 80 and "ABCDEFGHI" measures 90, which reaches 88. So today's result is "ABCDEFGH", and that is still the result with no marker set. With the marker set, "ABCDEFG…" measures 80, under 88, while "ABCDEFGH…" measures 90 and does not fit. The result becomes "ABCDEFG…", which still ends below 88. The text "ABC" measures 30, never reaches 88, and comes back as "ABC" either way.

@@ -12,6 +12,10 @@
     public class PrintUtil
     {
         public PrintUtil(){}
+
+        // Text put at the end of a string that CutStr had to shorten, so a cut value can be told
+        // apart from a short one. Empty (the default) cuts without any mark, as before.
+        public string TruncationMark = "";
 
         //---------------------------------------
         internal IntStr SetLeftTrim(string _dspStr,
@@ -101,9 +105,16 @@
 
             StringItera sit = new StringItera(_str);
 
+            // The mark is used only when it fits under the limit on its own.
+            bool useMark = !String.IsNullOrEmpty(TruncationMark) &&
+                           (int)_e.Graphics.MeasureString(TruncationMark, _font).Width < _wid;
+            string fit = "";
+
             // The prefix grows one piece at a time. The last prefix that still measured under the
-            // limit is returned, which is empty when the first piece already reaches it. A string
-            // that never reaches the limit comes back whole.
+            // limit is returned, which is empty when the first piece already reaches it. With a
+            // mark, the last prefix that measured under the limit together with the mark is
+            // returned instead, followed by the mark. A string that never reaches the limit comes
+            // back whole, without a mark.
             while (sit.HasNext())
             {
                 curnt = cap;
@@ -116,7 +127,14 @@
                 // A prefix that exactly reaches the reduced width is already dropped.
                 if (_wid <= maxLn)
                 {
+                    if (useMark) return fit + TruncationMark;
                     return curnt;
+                }
+
+                if (useMark &&
+                    (int)_e.Graphics.MeasureString(cap + TruncationMark, _font).Width < _wid)
+                {
+                    fit = cap;
                 }
             }
 
